When a reply's opening galdalor tag is dropped while the response is read, its attributes go with it, so calling code cannot find out what the server states there, such as a version. Let callers ask a NaResponse for a root attribute by name through getRootAttribute, getting null when there is no such attribute or no root tag was dropped. The response text and existing parsing must stay as they are.

The constructor cuts the opening root tag in two situations: when the whole reply sits on one line, and when the root tag starts the line after the DOCTYPE. In both it finds the next '>' and keeps only what follows. The existing comment admits that root attributes are lost. Once the constructor returns, nothing on the object can answer what the tag said, even though the text was in hand a moment earlier.

Leaving the tag in the response text would be the shortest way to preserve it, but deserialization reads that text and probably expects the results element at its top, so that would disturb every existing call. NaServer builds the response, logs its ToString and calls parseResponse on it, and all of that should see the same text as today. I therefore keep the tag in a field of its own. Both branches do the same cut from a different start position, so one private helper that takes the start index can remember the tag and return the rest of the line.

I read the attribute with an XmlReader over the remembered tag and not with a string search, because the reader copes with either quote style, spacing and escaped characters. It only has to reach the start element, so the missing closing tag does not matter. Parsing waits until someone asks: a tag the reader rejects then raises an XmlException from getRootAttribute and cannot make construction fail where it succeeds now. One such case is an attribute value with a literal '>' in it, because the cut still happens at the first '>'; I leave that cut alone, since moving it would alter the response text.

Take the line <galdalor version='1.7'><results/> after a DOCTYPE line. Today the '>' is at index 23, the line becomes <results/>, and 1.7 is gone. With the change the line still becomes <results/>, and getRootAttribute("version") returns 1.7. For the one-line reply <?xml version='1.0'?><!DOCTYPE galdalor><galdalor version='1.7'><results/></galdalor>, the root tag starts at index 40, so the remembered tag excludes the declaration and the answer is again 1.7, not 1.0. The kept remainder is <results/></galdalor>, as before.

If the root tag runs on to a further line, IndexOf gives -1 and the present Substring(gt + 1) keeps the whole line. The helper has to check for that explicitly, because a length computed from -1 would come to 0 there and an empty tag would be remembered; it returns the line whole and remembers nothing, so the lookup gives null. A reply without the XML declaration never reaches either branch and also gives null. Tests should pin down both layouts, an absent attribute, the split tag, and an unchanged ToString in each. The comment about lost attributes becomes false and needs rewording.

@@ -46,7 +46,8 @@
                 // <galdalor>
                 responseLine = srReader.ReadLine();
                 // A one-line reply must hold both the DOCTYPE and the root tag, or NaException is
-                // thrown. Only text after the root tag's '>' is kept, so root attributes are lost.
+                // thrown. Only text after the root tag's '>' stays in the response text; the tag
+                // itself is remembered for getRootAttribute.
                 if (responseLine == null)
                 {
                     responseLine = xmlLine;
@@ -60,8 +61,7 @@
                     {
                         throw new NaException("No <galdalor> tag in reply.");
                     }                
-                    int gt = responseLine.IndexOf('>', galdalorIdx);                    
-                    responseLine = responseLine.Substring(gt + 1);                
+                    responseLine = dropRootTag(responseLine, galdalorIdx);
                }
                else if  (responseLine.StartsWith("<!DOCTYPE galdalor"))
                {
@@ -69,8 +69,7 @@
                     // If the line after the DOCTYPE is not the root tag, it is kept unchanged.
                     if (responseLine.StartsWith("<galdalor"))
                     {                       
-                        int gt = responseLine.IndexOf('>');
-                        responseLine = responseLine.Substring(gt +1);
+                        responseLine = dropRootTag(responseLine, 0);
                     }
                }
             }
@@ -172,6 +171,41 @@
             return serializer.Deserialize(xmlReader);
         }
 
+        // The opening root tag as received, or null when none was dropped from the reply.
+        private string rootTag;
+
+        /// <summary>
+        /// A method to return an attribute of the opening root tag dropped from the reply.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>The value, or null if there is no such attribute or no tag was dropped</returns>
+        public string getRootAttribute(string attributeName)
+        {
+            if (rootTag == null)
+            {
+                return null;
+            }
+            // Only the start tag is read, so the missing closing tag does not matter.
+            XmlReader tagReader = XmlReader.Create(new StringReader(rootTag));
+            tagReader.MoveToContent();
+            return tagReader.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Remembers the root tag starting at tagStart and returns the text after it.
+        /// </summary>
+        private string dropRootTag(string line, int tagStart)
+        {
+            int gt = line.IndexOf('>', tagStart);
+            // A tag that continues on a later line is not remembered; the line is kept whole.
+            if (gt < 0)
+            {
+                return line;
+            }
+            rootTag = line.Substring(tagStart, gt - tagStart + 1);
+            return line.Substring(gt + 1);
+        }
+
         /// <summary>
         /// Must stay identical to the copy in NaServer.
         /// </summary>
